PercentInput is slow when its box holds no number. Reading Value from an empty or non-numeric box throws and swallows an exception each time, and a read-only control does that again while it renders, only to decide on the percent sign. On a page with many blank percentages this adds up. Setting a value also creates several throwaway objects just to trim trailing zeros. Make filling, reading, measuring and rendering these controls cheaper. Displayed text, parsed values, preferred widths, culture handling and the failure for unsupported bound types must all stay exactly as they are.

The expensive part of this control is the Value getter. It calls Decimal.Parse on the text and relies on three catch blocks to turn bad input into null. That gives the right answer, but an empty box is an ordinary state for an optional percentage, not an exceptional one. Each read of such a box builds an exception, unwinds to the handler and discards it, which costs far more than parsing a short number ever does.

Rendering makes this worse. In read-only mode Render writes the encoded text and then asks whether Value is null, purely to decide whether a percent sign follows. A blank read-only control therefore pays for a thrown FormatException just to print nothing. In a list or grid with one such control per row, the cost grows with the number of blank rows, and nothing in the output hints at it.

The natural cure is Decimal.TryParse. The overload that takes only a string and an out parameter uses the same number style and the same current culture as Decimal.Parse with one argument, so it accepts and rejects exactly the same texts. Null, malformed and out-of-range input, the three cases caught today, all come back as false. The getter can then return null on false and otherwise divide by 100 as before.

I want the parse in one small private helper that works on a string, because two callers need it: the getter, which wants the fraction, and Render, which only wants to know whether the text is a number. With the helper, Render can read Text once, encode that string and test the same string. It also skips the division by 100 and the nullable wrapper, neither of which matters to the percent sign.

The helper checks for null or empty text before it calls TryParse. TryParse would reject those anyway, so this is not needed for correctness. It simply answers the most likely non-numeric case before any culture data is looked up. I do not add a similar shortcut for whitespace or for text without digits, because that would start to duplicate the parser's own rules and could drift away from them.

Take an empty box. Today Decimal.Parse receives "", throws FormatException, the second catch block runs and Value is null; a read-only render writes the empty string and no sign. With the new code the helper returns false straight away, Value is null, and the render writes the same empty string and no sign. For "12.5" under a culture with a dot as decimal separator, both versions give 0.125, and the read-only output is "12.5" followed by the sign.

The setter is the other half of the path, since filling a page sets Value on every control. It multiplies by 100, formats, and if the text contains a dot and ends in a zero it trims zeros and then the dot. Each trim allocates a char array, and each trim that removes something allocates another string. For 0.5 that means "50.0", an array, "50.", another array and finally "50", where only the first and last are useful.

I replace the two trims with a backward scan over the formatted text that moves an end index past the zeros and then past the dot, followed by a single Substring. For 0.5 the text "50.0" has its end index move from 4 to 3 and then to 2, giving "50". For 0.125 the text "12.500" goes from 6 to 4, stops at the 5, and gives "12.5". Both match what the setter stores today.

The conditions that guard the trimming have to survive unchanged. A whole number such as 5000 ends in zeros but has no dot, so it must keep them. Under a culture that writes a comma as decimal separator, the present code finds no dot and leaves "50,0" alone. One could call that an oddity, but it is visible text, so I keep it. I only test the last character before searching for the dot, because that is the cheaper check and the order does not affect the result.

I considered dropping the string work entirely and formatting with a custom pattern of optional digits. That would be shorter, but a pattern has to fix a maximum number of decimals, and it would trim under comma cultures as well. Normalising the decimal's scale by arithmetic before formatting has that second problem too. Both would change what users see in some cases, which is not acceptable for a change about speed.

Remembering the last parsed value beside the text is another option, and I reject it. Text can be assigned directly, from postback data or from restored view state, so a remembered number would need invalidating on each of those routes. Once the exceptions are gone, parsing a few characters is cheap enough that a second copy of the state is not worth the risk.

Two smaller spots lie on the same per-control path. PreferWidth reads Width once for its type and again for its number, and in a web control that property goes through the style object each time, so one local copy is enough. The 20 extra pixels and the Convert.ToInt32 rounding remain, so 45 pixels still gives 65. ApplyValueToUI tests for IMoney and then casts to it again; a single as cast does both. I leave the decimal branch alone, because a type test followed by unboxing is already the cheap form. These gains are modest next to the exceptions.

The order of branches in ApplyValueToUI matters: null, then decimal, then IMoney, then PCheck.Fail with its existing message. Keeping the new cast inside the final else preserves that order, and since null has already been dealt with, a null result from the cast can only mean an unsupported type. The setter's multiplication can still overflow for an enormous fraction, and that exception still reaches the caller as it does now.

A test should pin the equivalence rather than the timing. For the getter I would cover "", "abc", a number beyond the decimal range, "12.5" and text with surrounding spaces or group separators. For the setter, 0.5, 0.125, 50, 0 and a negative fraction, plus one run under a comma culture. A read-only render of "abc" should show no sign and "12.5" should show one. For binding, null, a decimal, an IMoney and an unsupported type cover the branches.

@@ -37,17 +37,13 @@
         /// </summary>
         public decimal? Value {
             get {
-                try {
-                    // Text is parsed with the current culture and divided by 100, so "12.5" gives
-                    // 0.125; null, unparsable or out-of-range text gives null instead of throwing.
-                    return Decimal.Parse(this.Text) / 100;
-                } catch (ArgumentNullException) {
+                // The parsed text is divided by 100, so "12.5" gives 0.125; null, unparsable or
+                // out-of-range text gives null.
+                decimal percent;
+                if (!TryParsePercent(this.Text, out percent))
                     return null;
-                } catch (FormatException) {
-                    return null;
-                } catch (OverflowException) {
-                    return null;
-                }
+
+                return percent / 100;
             }
             set {
                 if (value == null) {
@@ -55,19 +51,46 @@
                     return;
                 }
 
-                // Scaling keeps the decimal's scale, and trailing zeros are trimmed only when a
-                // '.' is present: 0.5 becomes "50.0", then "50.", then "50", and 0.125 becomes
-                // "12.500", then "12.5".
-                string text = (value * 100).ToString();
-                if (text.Contains(".") && text[text.Length - 1] == '0') {
-                    //去掉尾部的0
-                    text = text.TrimEnd(new char[] { '0' });
-                    text = text.TrimEnd(new char[] { '.' });
-                }
+                this.Text = FormatPercent(value.Value * 100);
+            }
+        }
 
+        /// <summary>
+        /// Parses text with the current culture, without dividing by 100.
+        /// </summary>
+        /// <remarks>
+        /// Blank boxes are common, so text that is not a number is reported through the result
+        /// and never through an exception.
+        /// </remarks>
+        private static bool TryParsePercent(string text, out decimal percent) {
+            if (String.IsNullOrEmpty(text)) {
+                percent = 0;
+                return false;
+            }
 
-                this.Text = text;
-            }
+            return Decimal.TryParse(text, out percent);
+        }
+
+        /// <summary>
+        /// Formats an already scaled percentage with the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Scaling keeps the decimal's scale, so 0.5 arrives as "50.0" and 0.125 as "12.500".
+        /// Trailing zeros are cut only when a '.' is present, which gives "50" and "12.5".
+        /// </remarks>
+        private static string FormatPercent(decimal percent) {
+            string text = percent.ToString();
+            int end = text.Length;
+            if (text[end - 1] != '0' || text.IndexOf('.') < 0)
+                return text;
+
+            //去掉尾部的0, a single Substring replaces one string per trimming step
+            while (end > 0 && text[end - 1] == '0')
+                end--;
+            while (end > 0 && text[end - 1] == '.')
+                end--;
+
+            return text.Substring(0, end);
         }
 
         Unit ILayoutable.PreferWidth {
@@ -75,10 +98,11 @@
                 if (Readonly)
                     return Unit.Empty;
 
-                if (Width.Type == UnitType.Pixel) {
+                Unit width = Width;
+                if (width.Type == UnitType.Pixel) {
                     // Adds 20 pixels to a pixel width, so 45 gives 65; read-only mode or a
                     // non-pixel width gives Unit.Empty.
-                    return Unit.Pixel(Convert.ToInt32(Width.Value) + 20);
+                    return Unit.Pixel(Convert.ToInt32(width.Value) + 20);
                 }
                 return Unit.Empty;
             }
@@ -88,8 +112,13 @@
             // Read-only mode writes the raw text and adds '%' only when the text parses; otherwise
             // '%' always follows the box.
             if (Readonly) {
-                writer.Write(HttpUtility.HtmlEncode(this.Text));
-                if (Value != null)
+                // One read of Text serves both the output and the check for '%'; the fraction
+                // itself is not needed here.
+                string text = this.Text;
+                writer.Write(HttpUtility.HtmlEncode(text));
+
+                decimal percent;
+                if (TryParsePercent(text, out percent))
                     writer.Write('%');
             } else {
                 base.Render(writer);
@@ -140,10 +169,14 @@
                 this.Value = null;
             else if (value is decimal)
                 this.Value = (decimal)value;
-            else if (value is IMoney)
-                this.Value = ((IMoney)value).Value;
-            else
-                PCheck.Fail("DFPercentInput绑定必须是decimal或者Money类型");
+            else {
+                // A single cast serves as both the type test and the access to the amount.
+                IMoney money = value as IMoney;
+                if (money != null)
+                    this.Value = money.Value;
+                else
+                    PCheck.Fail("DFPercentInput绑定必须是decimal或者Money类型");
+            }
         }
         void IDFFieldEditor.ApplyValueToUI(object value) {
             ApplyValueToUI(value);
